Tutorial steps that point at a button take its position and size once, when the step is laid out. If the button is still sliding in, growing or being resized, the arrow ends up pointing at empty space, and the tappable copy of the button stays at the old spot, scale and size. Players then face a prompt that misses its target, or a copy too small to tap.

While a step loads its image and waits for the player, the arrow and the copy should stay matched to the target. Steps whose target stands still must look and behave as they do now.

The arrow and the clone are both placed exactly once. showArrowRect copies the target's world position into m_ArrowRect and then adds the relative offset. duplicateTargetElementButton measures the target, instantiates it, copies its world position and sets sizeDelta from the measured bounds. After that the coroutine only polls allowOK once per frame, and nothing looks at the target again. Whatever the target is doing at the moment of layout is frozen into the step.

That is harmless for a button that has settled, but user interface elements often have not. A panel slides in, a button pops up from a small scale, a label receives its text and the layout widens around it. Step data can probably be tuned with a delay to hide this, but a delay is only a guess about how long the movement takes, and it does nothing for a target that moves after the popup is open.

The clone matters more than the arrow. In paging "2" with a found target the clone replaces the OK button, so tapping it is how the player ends the step. Instantiate also copies the target's localScale. If the button's own opening animation is at scale zero when the copy is made, the copy stays at zero and there is nothing to tap.

Take a target at (500, 300) that is sliding to (200, 300), with an arrow offset of (0, 100) on a canvas whose units match world units. Today the arrow lands at (500, 400) and the clone at (500, 300), and both stay there after the button has come to rest 300 units away. With following, the first frame is identical, and once the slide ends the arrow is at (200, 400) and the clone at (200, 300).

For scale, take a button 160 by 80 that is copied while its localScale is 0.2. The clone covers only 32 by 16 for the whole step under the present lines. With the scale carried over, it reaches the full 160 by 80 together with the target. If the button's own rect later widens to 240, the clone is measured again and takes the new size.

I want one object per step that knows the target, the arrow, the offset and, if there is one, the clone. A small private nested class, TargetFollower, fits. showArrowRect creates it and returns it, setupPopupButtonAction hands it the clone, and the coroutine holds it in a local. If the coroutine is abandoned halfway, no field on the controller keeps a stale target for the next step to trip over.

The obvious alternative is LateUpdate with the target stored in fields. It would run after animations and so avoid a frame of lag. But it ties following to this component being enabled, while the step itself is an enumerator that SceneCtrl starts through _tutorial.playTutorialAsync. It also needs the fields cleared on every way out. Calling the follower from the loop that already polls each frame keeps its lifetime equal to the wait. An animated target may lead the arrow by a frame, which vanishes as soon as the target stops.

Another alternative is to reparent the arrow and the clone under the target. I reject that because the clone lives under m_ClonesParent on purpose, and moving it would change what it is drawn over and what blocks its input. Copying values leaves the hierarchy alone.

The follower writes only when something differs from what it last matched. Rewriting every frame would fight anything that animates the arrow or the clone itself, such as a bobbing arrow. With the comparison, a target that stands still causes no writes after the first placement, so those steps look exactly as they do now. Vector comparison in Unity tolerates tiny differences, and because the remembered value changes only when a move is applied, a slow drift still adds up and is eventually caught.

Size needs a little care. The clone's size comes from CalculateRelativeRectTransformBounds, which includes the children. Measuring that every frame would make the clone throb with any pulsing child, and it walks the hierarchy each time. I therefore watch the target's own rect size and measure the bounds again only when that changes. A child that grows while its parent's rect stays the same is not followed, which is the same size the clone has today.

The first placement should use the same rules as the later ones. For that reason the position and size assignments leave duplicateTargetElementButton, which now only instantiates, centres the anchors, parents the copy and makes sure it has a Button. setClone then places and sizes it within the same call to setupPopupButtonAction, before any click action is attached. The arrow is likewise placed in the follower's constructor, before its angle is set.

There are two ways for an object to disappear. Tapping the clone destroys it, and this can happen while the tutorial image is still loading, so every write to the clone checks it first. The target can also be destroyed by its own screen. In that case the arrow and the clone stay where they were last matched: hiding the clone would take away the player's way to end a paging "2" step, and the present behaviour leaves it there too.

The image load is a second wait that happens after the arrow and the clone are already up. Yielding the request directly would leave them frozen for as long as the sprite takes, so I poll isDone and follow in between. The sprite is still read from request.asset after completion. The only difference in timing is that a request which is already done no longer needs to be yielded. Steps without a target have no follower, and both loops simply wait.

A test should pin down a still target first: same arrow position, same clone position and size before and after several frames. Then it should move the target, scale it from zero to one and widen its rect, checking the arrow and clone after the next poll each time. It should also cover a step with only an arrow, a target destroyed during the wait, and a clone tapped during the image load, none of which may throw. In the destroyed case, a tap on the remaining clone must still set allowOK.

@@ -5,7 +5,8 @@
  * coroutine can wait for callPlay, lays out the popup, and waits until allowOK is set either by
  * the popup's OK button or by a clone of the target button. The clone is placed over
  * m_ClonesParent and carries the target's pointer triggers and click actions, so tapping it
- * performs the real action and also ends the step. saveCurrentTutorialCdAsync records progress
+ * performs the real action and also ends the step. While the step waits, the arrow and the clone
+ * follow the target when it moves or changes size. saveCurrentTutorialCdAsync records progress
  * under the PlayerPrefs key "CurrentTutorialCd" and sends a log.
  */
 using System;
@@ -199,6 +200,8 @@
         // clonePlaced records whether a clone button replaces the OK button.
         bool allowOK = false;
         bool clonePlaced = false;
+        // Stays null unless the step has an arrow and its target is found.
+        TargetFollower follower = null;
 
         //見やすさのためにポップアップ表示内容から非表示にする
         m_TutorialPopup.gameObject.SetActive(false);
@@ -259,7 +262,7 @@
             if (target != null)
             {
                 //矢印座標を調整して表示
-                showArrowRect(target, new Vector2(iTutorial.arrow_pos_x, iTutorial.arrow_pos_y), iTutorial.arrow_angle);
+                follower = showArrowRect(target, new Vector2(iTutorial.arrow_pos_x, iTutorial.arrow_pos_y), iTutorial.arrow_angle);
 
                 // 対象ボタン押下ページ移動の場合
                 if (iTutorial.paging_type.Equals("2"))
@@ -278,7 +281,7 @@
                     // Only in paging "2" with a found target does the clone replace the OK button;
                     // a click on it hides the arrow, closes the popup, destroys the clone and ends
                     // the wait.
-                    setupPopupButtonAction(target, iOnOK);
+                    setupPopupButtonAction(target, follower, iOnOK);
                     clonePlaced = true;
                 }
             }
@@ -306,7 +309,16 @@
                                                                       "Japanese")
 
                                                                  );
-            yield return request;
+            // The arrow and the clone are already on screen here, so they follow the target during
+            // the load as well.
+            while (!request.isDone)
+            {
+                if (follower != null)
+                {
+                    follower.follow();
+                }
+                yield return 0;
+            }
             m_TutorialImage.sprite = request.asset as Sprite;
         }
         else
@@ -336,7 +348,14 @@
         m_TutorialPopup.open();
 
         // Polls once per frame until the OK handler or the clone click sets allowOK.
-        while (!allowOK) { yield return 0; }
+        while (!allowOK)
+        {
+            if (follower != null)
+            {
+                follower.follow();
+            }
+            yield return 0;
+        }
 
         //ガチャ完了チュートリアルか？
         if (new TutorialDataCtrl().getNextTutorialCd(iTutorial.tutorial_cd).Equals("TT171"))
@@ -361,35 +380,140 @@
     /// <param name="iTargetElement">Target element.</param>
     /// <param name="iRelativePosition">Relative position.</param>
     /// <param name="iAngle">Angle.</param>
-    private void showArrowRect(TutorialElement iTargetElement, Vector2 iRelativePosition, float iAngle)
+    /// <returns>対象の移動に矢印を追従させるオブジェクト</returns>
+    private TargetFollower showArrowRect(TutorialElement iTargetElement, Vector2 iRelativePosition, float iAngle)
     {
         //矢印の親を保存(なくても動くかもだが安全のため)
         var arrowParent = m_ArrowRect.parent;
 
         m_ArrowRect.gameObject.SetActive(true);
-        // Matches the target's world position first, so the offset below is measured from the
-        // target's pivot.
-        m_ArrowRect.position = iTargetElement._rectTransform.position;
-
-        // The offset is in the parent's local units, so (0, 100) puts the arrow 100 units above
-        // the target.
-        m_ArrowRect.anchoredPosition += iRelativePosition;
+        // The follower places the arrow at once and keeps the offset for later moves.
+        var follower = new TargetFollower(iTargetElement._rectTransform, m_ArrowRect, iRelativePosition);
         // Rotates the arrow about the screen-facing Z axis by iAngle degrees.
         m_ArrowRect.localEulerAngles = Vector3.forward * iAngle;
 
         m_ArrowRect.SetParent(arrowParent, false);
+
+        return follower;
+    }
+
+    /// <summary>
+    /// 矢印とクローンを対象の位置・スケール・サイズに追従させる
+    /// </summary>
+    private class TargetFollower
+    {
+        readonly RectTransform m_Target;
+        readonly RectTransform m_Arrow;
+        readonly Vector2 m_ArrowOffset;
+        // Null for a step that shows only the arrow, and again once the clone has been tapped.
+        RectTransform m_Clone;
+
+        // State of the target that the arrow and the clone were last matched to.
+        Vector3 m_LastPosition;
+        Vector3 m_LastScale;
+        Vector2 m_LastSize;
+
+        public TargetFollower(RectTransform iTarget, RectTransform iArrow, Vector2 iArrowOffset)
+        {
+            m_Target = iTarget;
+            m_Arrow = iArrow;
+            m_ArrowOffset = iArrowOffset;
+
+            m_LastPosition = iTarget.position;
+            m_LastScale = iTarget.localScale;
+            m_LastSize = iTarget.rect.size;
+
+            placeArrow();
+        }
+
+        /// <summary>
+        /// クローンを対象に重ね、以後の追従対象に加える
+        /// </summary>
+        public void setClone(RectTransform iClone)
+        {
+            m_Clone = iClone;
+            placeClone();
+            resizeClone();
+        }
+
+        /// <summary>
+        /// 対象に変化があった場合だけ、矢印とクローンを合わせ直す
+        /// </summary>
+        public void follow()
+        {
+            // When the target has been destroyed, both stay where they are, so the step can still
+            // be ended through the clone.
+            if (m_Target == null)
+            {
+                return;
+            }
+
+            if (m_Target.position != m_LastPosition)
+            {
+                m_LastPosition = m_Target.position;
+                placeArrow();
+                placeClone();
+            }
+
+            if (m_Target.localScale != m_LastScale)
+            {
+                m_LastScale = m_Target.localScale;
+                if (m_Clone != null)
+                {
+                    m_Clone.localScale = m_LastScale;
+                }
+            }
+
+            // Only the target's own rect is watched, so an animated child does not make the clone
+            // change size every frame.
+            if (m_Target.rect.size != m_LastSize)
+            {
+                m_LastSize = m_Target.rect.size;
+                resizeClone();
+            }
+        }
+
+        void placeArrow()
+        {
+            // Matches the target's world position first, so the offset below is measured from the
+            // target's pivot.
+            m_Arrow.position = m_Target.position;
+            // The offset is in the parent's local units, so (0, 100) puts the arrow 100 units
+            // above the target.
+            m_Arrow.anchoredPosition += m_ArrowOffset;
+        }
+
+        void placeClone()
+        {
+            if (m_Clone != null)
+            {
+                m_Clone.position = m_Target.position;
+            }
+        }
+
+        void resizeClone()
+        {
+            if (m_Clone != null)
+            {
+                //ターゲットの子も含めた領域に等倍で合わせる
+                m_Clone.sizeDelta = RectTransformUtility.CalculateRelativeRectTransformBounds(m_Target).size;
+            }
+        }
     }
 
     /// <summary>
     /// ターゲットエレメントのイベントを複数コピーし、クローンにつけてキャンバスに表示。
     /// </summary>
     /// <param name="targetElement">Target element.</param>
+    /// <param name="iFollower">クローンを対象に追従させるオブジェクト</param>
     /// <param name="iOnOK">I on ok.</param>
-    private void setupPopupButtonAction(TutorialElement targetElement, UnityAction<GameObject> iOnOK)
+    private void setupPopupButtonAction(TutorialElement targetElement, TargetFollower iFollower, UnityAction<GameObject> iOnOK)
     {
         // The clone is created before any event wiring, and everything below modifies the clone,
         // not the target.
         Button addedButton = duplicateTargetElementButton(targetElement);
+        // Puts the clone exactly over the target and keeps it there while the step waits.
+        iFollower.setClone(addedButton.transform as RectTransform);
         EventTrigger addedElementEvent = null;
 
         // The assignment inside the condition fetches the clone's EventTrigger, and the copying
@@ -435,15 +559,12 @@
     }
 
     /// <summary>
-    /// ターゲットエレメントを複製して指定領域に等倍で表示する
+    /// ターゲットエレメントを複製してクローン用の親に置く（位置とサイズは TargetFollower が合わせる）
     /// </summary>
     /// <returns>The target element button.</returns>
     /// <param name="iTargetElement">Target element.</param>
     private Button duplicateTargetElementButton(TutorialElement iTargetElement)
     {
-        //ターゲットの子も含めた領域を取得
-        Bounds targetElementBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(iTargetElement._rectTransform);
-
         //ターゲット複製
         GameObject addObject = Instantiate(iTargetElement.gameObject);
         (addObject.transform as RectTransform).anchorMin = Vector2.one * 0.5f;
@@ -451,12 +572,6 @@
 
         //クローン用の親に重ねて表示
         addObject.transform.SetParent(m_ClonesParent, false);
-        // The world position is copied after parenting, so the clone sits exactly over the target
-        // on screen.
-        addObject.transform.position = iTargetElement.transform.position;
-
-        //サイズはターゲットに等倍で
-        (addObject.transform as RectTransform).sizeDelta = targetElementBounds.size;
 
         //ボタンがなければ追加
         var ret = addObject.GetComponent<Button>();
